Comparing two sessions with Matches says nothing about their days. Two sessions that agree on every other field but list entirely different days count as a match, and a caller has no way to ask for anything stricter.

Let a caller choose how days count: not at all, the same days, all of the other session's days included, or at least one day in common. Order and repeats should not matter, days never set should count as none, and an unknown choice should be rejected when days come to be compared. The existing one-argument comparison must keep its present results.

Matches is the one place where two SessionRecord objects are held against each other. The comment at the top of the file lists what it looks at: the integer fields exactly, weight and limit within a small tolerance, and seven strings ordinally. The days array is named among the stored fields but is absent from the comparison. Nothing signals that to a caller, who gets a plain true and may well take it to mean that the sessions are the same.

The days carry real meaning in this program. MultipleShiftsPerDayConstraint stores a one-element array holding the day concerned, and the schedule table view checks a column against the index, the sequence and then GetDays().Contains(column). So two records with the same index and sequence can apply to different columns on screen, and Matches still treats them as one.

A concrete pair shows it. Take two records with index 0, sequence 6 and identical weight, limit and texts, one listing days {1, 3} and the other {2, 5}. Today Matches returns true, because no step ever reads the arrays. With the new rule set to DayMatch.Same the answer is false, and it is false for Covering and Overlapping too, since the two share no day. Called with one argument, or with DayMatch.Ignored, it stays true.

The simplest answer would be to make Matches always compare days. I decide against that because it changes results for whoever calls it now. Such a caller may rely on the loose comparison, perhaps to group records that differ only in their days, and I would have to check each one before tightening it. Keeping the one-argument form and having it pass DayMatch.Ignored leaves those results alone and makes the omission explicit in the code.

A boolean flag would cover only one stricter question, whether the days are equal. There are two more that come up naturally for a record listing several days: does this session already include every day of the other one, and do the two collide on any day at all. A small enum lets each call state which it means, where a bare true at the call site would not. I keep it internal, like Matches itself, so the public surface does not grow.

Days behave as a set, so I compare them as one. The view only asks whether a column is contained, which makes order and repeats irrelevant to it. An element-by-element comparison would call {3, 4} and {4, 3, 3} different even though they mark the same columns. HashSet<int> supplies SetEquals, IsSupersetOf and Overlaps directly, so the three rules need no hand-written loops; the only cost is an import of System.Collections.Generic. SetDays still stores the array it is handed, untouched, because sorting or trimming it there would change what GetDays returns.

A second example separates the rules. Let one record list {1, 3, 5} and another list {3}, with everything else equal. The present code says true. Under Same the answer is false. Under Covering it is true when asked of the longer record and false when asked of the shorter one, so that rule has a direction: the record on which Matches is called must include the other's days. Under Overlapping it is true both ways, because day 3 is shared.

Null arrays need a decision, since SetDays accepts null and a record whose days are never set holds null as well. I treat that as listing no days, the same as an empty array. The strings go the other way, as CompareOrdinal keeps null and the empty string apart, but for days there is nothing useful to tell apart: neither form names a day. It follows that two such records agree under Same, that any record covers one without days, and that a record without days overlaps nothing, not even itself. That last result looks odd at first, so it deserves a comment.

I place the day check right after the integer fields and ahead of weight. It belongs with them by nature, and a mismatch there settles the answer before the later checks. The helper returns at once for DayMatch.Ignored, before any set is built, so the existing form does no allocation. The stricter rules build one set per comparison that gets that far, which seems acceptable for a choice the caller makes deliberately.

The rule is an addition to the other checks and replaces none of them. Even under Overlapping, index and sequence must still be equal, so two records over different spans do not match merely because they share a day. I want that said beside the new overload, because someone reading only the name Overlapping could expect otherwise. Loosening the span would be a separate question with its own consequences for the integer fields.

An enum value outside the four can still be produced by a cast. Falling back to true or false would hide the mistake, so the helper throws ArgumentOutOfRangeException. This happens only once the comparison reaches the days; a null argument or an earlier mismatch still returns false first. I accept that, because the null check then keeps its present meaning for both forms.

Tests should pin the compatibility first: records differing only in days still match through the one-argument call. Then each rule needs a pair that passes and one that fails, including reordered and repeated days under Same, both directions under Covering, and null against an empty array. A pair with a shared day but different index values should fail under Overlapping. Finally, an undefined rule on two otherwise equal records should throw. The opening comment has to describe the choice as well, since it currently presents the comparison as complete without mentioning days.

@@ -2,11 +2,29 @@
  * Stores one session's index, sequence, days, weight, limit and several text fields behind public
  * getters and internal setters, and tests whether two sessions are equal field by field. Matches
  * compares the integer fields exactly, weight and limit within a 1e-6 tolerance, and seven strings
- * ordinally, returning false at the first difference.
+ * ordinally, returning false at the first difference. Days take no part unless the caller passes
+ * a DayMatch that asks for the same days, for all of the other session's days or for a shared day;
+ * the order of the days and any repeats never count.
  */
 namespace Scheduling {
     using System;
+    using System.Collections.Generic;
     using NORRELIX.ScheduleSolver.Core;
+
+    // Says how Matches treats the days of two sessions.
+    internal enum DayMatch {
+        // Days take no part in the comparison.
+        Ignored,
+
+        // Both sessions list the same days.
+        Same,
+
+        // The session being asked lists every day of the other one, and possibly more.
+        Covering,
+
+        // The sessions have at least one listed day in common.
+        Overlapping
+    }
 
     public class SessionRecord {
         private int index;
@@ -50,6 +68,8 @@
         }
 
         internal void SetDays(int[] value) {
+            // Keeps the array as given, including its order and any repeats. Null is allowed, and
+            // Matches takes it as listing no days.
             days = value;
         }
 
@@ -126,6 +146,13 @@
         }
 
         internal bool Matches(SessionRecord other) {
+            // Leaves the days out, so sessions that differ only in their days still match.
+            return Matches(other, DayMatch.Ignored);
+        }
+
+        // Compares all other fields as above and also holds the days to the given rule. Index and
+        // sequence must still be equal, even when a shared day is enough for the rule.
+        internal bool Matches(SessionRecord other, DayMatch dayMatch) {
             // A null argument never matches.
             if (other == null) {
                 return false;
@@ -137,6 +164,11 @@
             }
 
             if (this.GetSequence() != other.GetSequence()) {
+                return false;
+            }
+
+            // Days are judged by the caller's rule; DayMatch.Ignored lets any two arrays pass.
+            if (!this.DaysAgree(other, dayMatch)) {
                 return false;
             }
 
@@ -156,5 +188,33 @@
             return string.CompareOrdinal(GetLabel(), other.GetLabel()) == 0 && string.CompareOrdinal(GetKind(), other.GetKind()) == 0 && string.CompareOrdinal(GetNotes(), other.GetNotes()) == 0 && string.CompareOrdinal(GetKey(), other.GetKey()) == 0 && string.CompareOrdinal(GetOrigin(), other.GetOrigin()) == 0 && string.CompareOrdinal(this.GetCode(), other.GetCode()) == 0 && string.CompareOrdinal(this.GetBuilding(), other.GetBuilding()) == 0;
         }
 
+        private bool DaysAgree(SessionRecord other, DayMatch dayMatch) {
+            // Answers before any set is built, so a comparison without days allocates nothing.
+            if (dayMatch == DayMatch.Ignored) {
+                return true;
+            }
+
+            // A session whose days were never set counts as listing none, like an empty array.
+            HashSet<int> ownDays = new HashSet<int>(this.GetDays() ?? new int[0]);
+            int[] otherDays = other.GetDays() ?? new int[0];
+
+            switch (dayMatch) {
+                case DayMatch.Same:
+                    // Order and repeats do not count, so {3, 4} and {4, 3, 3} agree.
+                    return ownDays.SetEquals(otherDays);
+
+                case DayMatch.Covering:
+                    // A session without days is covered by every other one.
+                    return ownDays.IsSupersetOf(otherDays);
+
+                case DayMatch.Overlapping:
+                    // A session without days overlaps nothing, not even itself.
+                    return ownDays.Overlaps(otherDays);
+
+                default:
+                    throw new ArgumentOutOfRangeException("dayMatch");
+            }
+        }
+
     }
 }
